When a call through SendRequest gets no answer at all, for example during a short network drop or while the server restarts, the helper gives up after a single attempt and immediately shows the "Connection has been lost" dialog. The dialog event even carries an isRetryFail flag, but it is always false because nothing is ever retried. We want an opt-in way to have such calls tried again a set number of times, with a pause between tries. The user should only be told once every try has failed, and the dialog should then be told that retries were exhausted. Today's behaviour must stay the default.

Today SendRequest builds an HttpWebRequest, writes the JSON body and reads the reply inside one try block. Its catch splits WebException into three cases. When e.Response is null, which means no HTTP answer arrived, it logs an error, raises OpenGenericDialogBox with the fixed message and false, and returns null. A 401 raises OpenMessageBoxAndLogOut. Every other status is rethrown as an InvalidOperationException carrying the server's message. So the missing-reply case is the only one that ends in a generic "try again" dialog, and it is also the only one where trying again without the user could help.

The gap shows in the delegate itself. OpenGenericDialogBoxHandler takes a bool isRetryFail, and MainWindow subscribes openGenericMsgDialogRetryFail to it, so the dialog side is probably ready to word things differently once retries have run out. The helper never retries, though, so the only value it can pass is the literal false. A brief blip, a restarting server or a dropped connection therefore goes straight to the user, even when a second send a moment later would have worked.

I want two settings on the helper: how many extra attempts to make after the first one gets no reply, and how long to wait before each of them. Callers already reach the helper through getInstance and set BaseUrl on it, so two plain properties next to BaseUrl, RetryCount and RetryDelay, fit how the class is used. RetryCount defaults to 0. That keeps today's behaviour exactly: one attempt, then the dialog with false. RetryDelay defaults to 1000 ms, which only matters once someone turns retries on. These are properties rather than WPFElvoNixSetup settings because that class lives elsewhere. Adding setup keys would also change a stored format, and that is outside what this helper should decide.

Both setters reject negative values with ArgumentOutOfRangeException. For RetryCount a negative value would quietly behave like 0, which hides a mistake. For RetryDelay the check really matters, because Thread.Sleep(-1) means wait forever and would hang the calling thread for good. Zero is allowed for both: zero retries is the default, and a zero delay is a legitimate choice in tests.

A retry cannot reuse the HttpWebRequest object. Once GetRequestStream and GetResponse have run on it, it cannot be sent again. So every attempt needs a fresh request with the same URL, headers and body. One option is to wrap the existing body of SendRequest in a loop inside the method. That indents the whole try/catch one level deeper and rewrites nearly every line of the method for a small change in meaning. I prefer to keep the existing body where it is under a new private name, SendOnce, which makes exactly one attempt. The public SendRequest then becomes a short loop around it. The request building, the API key and Basic-auth headers, the JSON wrapping, the response logging and the 401 and error-status handling stay exactly as they are. SendOnce fetches setup and builds a new request each time it runs, so each attempt also picks up the current ApiKey, just as a fresh call would.

SendOnce has to tell the loop "no reply, try again" apart from "done, and the result is null". Null already means two things today: the 401 path and the final lost-connection path both return it. So I add an out bool noReply. It starts as false at the top of SendOnce and is set to true only in the null-response branch, and only when attempt < retries. In that case SendOnce logs the failure at debug level with the same logger.Debug(e, ...) form the avatar download already uses, does not raise any event, and returns null. The loop sees noReply, sleeps for the delay and goes round again. In every other path noReply stays false, and the loop returns whatever SendOnce returned. An exception from the error-status branch propagates through the loop unchanged, so LoginPage still sees the server's message.

The 401 and other error statuses must not be retried. A 401 means the key was refused, and retrying would only log the user out several times or hammer the server with a bad key. Any other status is a definite answer from the server, and sending the call again would just repeat it. Only the missing-response case goes back through the loop. That matches the meaning the code already gives to e.Response being null.

On the last attempt the branch does what it does today: logger.Error, then OpenGenericDialogBox, then return null. The one difference is the second argument, which becomes attempt > 0. With RetryCount 0 the first attempt is also the last, attempt is 0, and the flag is false as before. With retries on and all of them failed, attempt is above 0 and the flag is true. So isRetryFail now means what its name says: automatic retries were made and none got through. The user is told once per call, not once per attempt.

SendRequest reads RetryCount and RetryDelay into locals once, before the loop. If another thread changes the settings while a call is waiting between attempts, that call keeps the numbers it started with, and the new values apply from the next call on. Without this, a call could end up with a bound that moves between iterations.

Take as an example a server that is down, with RetryCount 2 and RetryDelay 1000. Attempt 0 gets no response, 0 < 2 holds, and the loop sleeps 1000 ms. Attempt 1 does the same. Attempt 2 finds 2 < 2 false, so it logs the error and raises OpenGenericDialogBox with true, and SendRequest returns null after three POSTs and about two seconds of waiting plus however long each attempt took to fail. Under the current lines the same call makes one POST, raises the dialog with false and returns null. With the defaults, RetryCount 0, the new lines also make one POST and raise the dialog with false, so nothing changes for a caller that never touches the settings.

There is a real cost, which is why retries are opt-in. A missing response does not prove the server never saw the POST. A reply lost after the server acted on it would lead to the same bean call being sent twice. Whoever enables retries should do so for calls where a repeat is harmless. The sleep also blocks the calling thread. SendRequest is probably reached from a worker through RIBHttpHelper rather than from the UI thread, but that still has to be checked before anyone sets a long delay.

Nothing else in the file needs to change. DownloadAvatarImage and isServerOnline have their own failure handling and do not go through SendRequest. RetryAgainDialog's check through isServerOnline is untouched. The file header and the class summary both say that a lost connection raises OpenGenericDialogBox, and that is now true only once any retries are used up, so I reword both. I also add System.Threading for Thread.Sleep. The summary of SendRequest moves with the public method and says how retries behave. SendOnce gets its own summary explaining when noReply is set.

Tests should fix the following. With default settings against an unreachable server, the generic dialog handler runs exactly once with isRetryFail false and SendRequest returns null. With RetryCount 2 and RetryDelay 0, the handler again runs exactly once but with true, and the server side, if a test server is used, would record no more than three attempts. A 401 with retries enabled still raises OpenMessageBoxAndLogOut once and is not repeated. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the old value in place. Because the helper is a singleton, each test that changes RetryCount or RetryDelay must set them back to 0 and 1000 afterwards, or later tests will inherit the retries.

@@ -1,8 +1,9 @@
 /*
  * Sends the application's HTTP traffic through one lazily created instance from getInstance.
  * SendRequest builds a JSON POST, adds the API key and Basic-auth headers as WPFElvoNixSetup
- * allows, and sorts failures into three outcomes. With no reply it raises OpenGenericDialogBox and
- * returns null. A 401 raises OpenMessageBoxAndLogOut and returns null. Any other error status
+ * allows, and sorts failures into three outcomes. With no reply it first sends the call again as
+ * often as RetryCount allows, RetryDelay ms apart, then raises OpenGenericDialogBox and returns
+ * null. A 401 raises OpenMessageBoxAndLogOut and returns null. Any other error status
  * throws the server's message. DownloadAvatarImage and isServerOnline stand apart and report
  * failure as null or false. BaseUrl starts from the setup's AppUrl; StoreDataUpdater replaces it
  * with the SSO redirect URL.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using NLog;
 using WPFElvoNix.RaldeLor;
@@ -19,8 +21,9 @@
 namespace WPFElvoNix.Helpers
 {
     /// <summary>
-    /// Sends every request to the server. A lost connection raises OpenGenericDialogBox, a refused
-    /// key raises OpenMessageBoxAndLogOut, and a call the server refuses throws its message.
+    /// Sends every request to the server. A lost connection raises OpenGenericDialogBox once any
+    /// retries set by RetryCount have failed, a refused key raises OpenMessageBoxAndLogOut, and a
+    /// call the server refuses throws its message.
     /// </summary>
     public class HTTPHelper
     {
@@ -53,12 +56,72 @@
             set { baseUrl = value; }
         }
 
+        private int retryCount;
+        private int retryDelay = 1000;
+
+        /// <summary>
+        /// How many more times SendRequest sends a call that got no reply at all before it gives
+        /// up. 0, the default, gives up after the first attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryCount cannot be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendRequest waits before each retry; 1000 unless set.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay cannot be negative.");
+                }
+                retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// POSTs {"objectHash": objectHash} to BaseUrl/apiInt/AjaxBean_beanName and returns the
-        /// reply's text, or null when there was no usable reply.
+        /// reply's text, or null when there was no usable reply. A call that gets no reply at all
+        /// is sent again up to RetryCount more times, RetryDelay ms apart; only the last failure
+        /// reaches OpenGenericDialogBox.
         /// </summary>
         public string SendRequest(string beanName, Dictionary<string, object> objectHash)
         {
+            // Read once, so a change made while a call waits applies to later calls only.
+            var retries = RetryCount;
+            var delay = RetryDelay;
+            for (var attempt = 0; ; attempt++)
+            {
+                bool noReply;
+                var reply = SendOnce(beanName, objectHash, attempt, retries, out noReply);
+                if (!noReply)
+                {
+                    return reply;
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with a new request. noReply is set only when no HTTP answer arrived
+        /// and another attempt is still allowed; the user is then not told yet.
+        /// </summary>
+        private string SendOnce(string beanName, Dictionary<string, object> objectHash, int attempt, int retries, out bool noReply)
+        {
+            noReply = false;
             var setup = WPFElvoNixSetup.GetInstance();
             // For example, beanName "Login" gives BaseUrl + "/apiInt/AjaxBean_Login".
             var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/apiInt/AjaxBean_" + beanName);
@@ -104,10 +167,19 @@
                 var response = e.Response as HttpWebResponse;
                 if (response == null)
                 {
+                    if (attempt < retries)
+                    {
+                        // Another attempt follows, so the user is not told yet.
+                        logger.Debug(e, "No reply from the server to " + beanName + "; attempt " + (attempt + 1) + " of " + (retries + 1) + " failed");
+                        noReply = true;
+                        return null;
+                    }
                     logger.Error("No reply from the server to " + beanName, e);
                     if (OpenGenericDialogBox != null)
                     {
-                        OpenGenericDialogBox("Connection has been lost. Please try again or wait for system to re-establish the connection.", false);
+                        // isRetryFail is true only when automatic retries were made and all of
+                        // them failed.
+                        OpenGenericDialogBox("Connection has been lost. Please try again or wait for system to re-establish the connection.", attempt > 0);
                     }
                     // Callers must treat null as "nothing to process"; the user has already been
                     // told through the event.
